Choice cards are matched to items by picture, but only the first item with that picture counts. If a curio relic or an item of another shade shares the icon, the sun warning can go missing or be false. Warn only when every ordinary item with that picture is weakened.

MarkCard finds the item behind a card with FirstOrDefault over Items.Database, comparing Items.Icon(i) to card.Icon. Whatever comes first decides everything. If it is a curio relic item, the method returns, even when an ordinary item further on has the same picture. If it is an ordinary item, its shade alone is compared with red, so the mark depends on database order whenever items with one icon have different shades. I have not confirmed which items share icons in the game data, but the present comment already allows for it.

I want to collect every match instead, leaving curio relic items out of the search itself rather than rejecting the card afterwards. A curio then stays unmarked and no longer hides an ordinary item. When the remaining items disagree, I have to choose between marking on any match and marking only when all match. The line states flatly that the sun weakens this, so a false warning is worse than none, and I require all. Matching on the card's name as well would be sharper, but displayed names can probably be altered by other patches, so I leave that alone.

Suppose red is Tenacity and the database holds a curio followed by an ordinary Tenacity item with the same icon. Today the curio is picked and the body stays as it was; with the new rule only the ordinary item remains and the sun line is appended. Now suppose a Tenacity item and a Generosity item share an icon. Today the card is marked if the Tenacity item comes first and unmarked if it comes second; afterwards it is unmarked in both orders.

An empty collection needs its own return, because a check for any disagreeing item passes when there are no items. The search now always walks the whole database, which already happens today for a card with no match. ChoiceScreen calls MarkCard(card) inside a try, and the signature stays the same. Tests should pin the curio-first case, both orders of the mixed pair, an icon with no ordinary item, and a lone matching item, which must still be marked. The comment above the method also has to state the new rule.

@@ -48,8 +48,9 @@
 
     // A card is weakened when its item is of the sun's shade: an item wears the name, so the
     // picture wears it too, in words the player already reads. Relic cards are never
-    // touched. Cards match by icon: a card is a name and a picture, and that pair is the only
-    // fingerprint of the item it shows.
+    // touched. Cards match by icon, and one icon can belong to several items: a card is marked
+    // only when every ordinary item with its picture is of the sun's shade, so the order of the
+    // item database never decides it.
     private const string CardLine = "sun weakens this.";
     internal static void MarkCard(CardSpec card)
     {
@@ -58,11 +59,15 @@
         if (card.Style == CardStyle.Relic || card.Icon == null || card.Withered || card.Body.Contains(CardLine)) return;
         // Holding the relic of the sun's shade lifts the mark.
         if (!ModConfig.Suns.Value || Suns.Current is not { } red || (ModConfig.Relics.Value && RunState.Relics.ContainsKey(red))) return;
-        // The first item with this icon is taken, so items that share an icon also share the mark.
-        var item = Items.Database.FirstOrDefault(i => i != null && Items.Icon(i) == card.Icon);
-        // Curio relic items are never marked.
-        if (item == null || CurioRelics.KindOf(item) != Curio.None
-            || KindOf(item) != red) return;
+        // Curio relic items are never marked, and they do not hide an ordinary item that shares
+        // their picture.
+        var sharers = Items.Database
+            .Where(i => i != null && Items.Icon(i) == card.Icon && CurioRelics.KindOf(i) == Curio.None)
+            .ToList();
+        // No ordinary item has this icon, so there is nothing to weaken.
+        if (sharers.Count == 0) return;
+        // Different shades behind one picture: no mark is better than a false one.
+        if (sharers.Any(i => KindOf(i) != red)) return;
         card.Body += $"\n<b><color=#FF4A3A>The {Suns.ColorName(red).ToLowerInvariant()} sun weakens this.</color></b>";
     }
 
